In the first stage of the fight-and-peace scene, a player who does not know what to do gets no help after the opening voice line. The indicator sits still over the target, and the instruction is never repeated. A young player can stare at the screen indefinitely. The scene should nudge the player when the current piece has not been picked up for a while, by drawing attention to the target and replaying the spoken instruction. The wait before a nudge should be adjustable per scene, and it should be possible to switch the nudge off entirely.

The indicator only moves once per step. showTheNextDragable sets its position above the "Main" target of the head of ListOfDragables, and from then on nothing animates it. The instruction clip "PlaceTheObjectsTothePointedArea (1)" plays once in Start and never again. Meanwhile the dragable pulses with its endless DOScale loop, but nothing tells the player where it belongs beyond a static marker. If the player never presses on the piece, the first stage simply waits. That is the gap I want to close.

I want an idle timer that runs only when a nudge makes sense. That means the first stage is active (!firstPartDone), nothing is held, and no blast is running (!stop). Update already runs every frame and has the flags at hand, so the count goes there, just after location is computed and before input is handled. When the timer reaches a public hintDelay, it resets to zero and a small showHint method runs. Resetting rather than stopping means the nudge repeats every hintDelay seconds until the player acts. A hintDelay of zero or less skips the counting altogether, which gives designers a plain off switch without a separate flag. The default is 8 seconds. Existing scene setup assigns fields one by one and never touches this one, so it keeps working and gets hints by default.

For the nudge itself I use DOTween, which the file already relies on for every animation. DOPunchScale on the indicator's transform returns it to its original scale when it finishes. I still call DOKill(true) on the transform first, so an unfinished punch is completed rather than overlapped, and repeated hints cannot leave the marker drifting in size. The spoken prompt is replayed through the same GameObject.Find and AudioSource lookup that Start uses. I guard it with isPlaying so a hint that lands while the clip is still talking does not restart it mid-sentence. I considered shaking the dragable instead. It may still be inside its one-second DOMove when a hint fires, and it carries an infinite scale loop, so stacking another tween on it risks fighting those tweens. The indicator has no other tweens here, so it is the safe thing to animate.

The timer has to be reset at the right moments. showTheNextDragable is the natural start of each step, so it zeroes idleTime on entry. This covers Start, which shows step 0, and every successful drop. On a failed drop, onTouchEnded snaps the item back and clears stop. I also zero the timer there, so the player does not get a hint the instant they let go of a piece they were actively trying to place. While a piece is held, stop is true and the timer is frozen, so a long drag never triggers a hint.

One consequence is worth stating. Steps that pan the camera spend up to 2 seconds panning plus 1 second moving the item, and the timer starts counting at the step's entry. With the default of 8 seconds, the first hint on such a step comes about 5 seconds after the piece arrives. I accept that, because the pan itself already draws the eye. When dragNo reaches 35, showTheNextDragable sets firstPartDone and hides the indicator, so the count stops for good. No hint can punch a hidden indicator or replay the wrong instruction over the jet stage.

Here is an example. Today, a player who opens the scene and waits 20 seconds sees only the pulsing piece and hears the prompt once at the start. With the new lines and hintDelay at 8, the indicator punches and the prompt replays at roughly 8 seconds and again at roughly 16. If the prompt clip is still playing at 8 seconds, only the punch happens. If a designer sets hintDelay to 0, the same 20 seconds behave exactly as they do today.

Nothing else in the flow changes. onTouchDown, onTouchMoved, the step positions, the jet stage and the end movie are untouched. The only caller-visible difference is the new public field, which can be set from a scene or the inspector.

A test should pin down several behaviours. With a small hintDelay, the indicator's scale deviates and returns within the punch duration once the delay passes without a press. Holding a piece, or being in the second stage, never triggers a hint. A hintDelay of zero never triggers one. A release after a failed drop restarts the wait from zero.

@@ -69,6 +69,16 @@
 	/// Switches onTouchDown from picking dragables to hitting jets.
 	/// </summary>
 	bool firstPartDone = false;
+	/// <summary>
+	/// Seconds without picking up the current dragable before a hint plays; zero or less turns
+	/// hints off.
+	/// </summary>
+	public float hintDelay = 8f;
+	/// <summary>
+	/// Seconds since the current step began or the held item was last released, counted only in
+	/// the first stage while nothing is held.
+	/// </summary>
+	float idleTime;
 
 	// Use this for initialization
 	void Start ()
@@ -89,6 +99,15 @@
 		// Zeroing z puts the point on the z = 0 plane, so the 3D Bounds.Contains checks in the
 		// handlers can match sprites lying on that plane.
 		this.location.z = 0.0f;
+		// Idle time only counts in the first stage while nothing is held or blasting, and each time
+		// it reaches hintDelay a hint plays and the count starts over.
+		if (!firstPartDone && !stop && hintDelay > 0f) {
+			idleTime += Time.deltaTime;
+			if (idleTime >= hintDelay) {
+				idleTime = 0f;
+				showHint ();
+			}
+		}
 		// Only one handler runs per frame, and onTouchMoved runs only on frames between a press
 		// and its release.
 		if (Input.GetMouseButtonDown (0)) {
@@ -122,6 +141,8 @@
 	/// </summary>
 	void showTheNextDragable (int i)
 	{
+		// Every step starts its hint wait from zero, including any camera pan before the item moves.
+		idleTime = 0f;
 		// Each case moves ListOfDragables[0] to a fixed world position over 1 second, then starts
 		// an endless scale loop toward 0.9. Cases that pan the camera wait for the 2-second pan
 		// before moving the item. For example, step 2 pans to x = 9.38 and then moves the item to
@@ -441,6 +462,23 @@
 			selectedItem.transform.position = lastPosition;
 			this.selectedItem = null;
 			stop = false;
+			// A failed drop shows the player is trying, so the hint wait starts over.
+			idleTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Punches the indicator over the current target and replays the spoken instruction.
+	/// </summary>
+	void showHint ()
+	{
+		// Completing any earlier punch first keeps repeated hints from leaving the indicator at a
+		// drifted scale.
+		indicator.transform.DOKill (true);
+		indicator.transform.DOPunchScale (new Vector3 (0.3f, 0.3f, 0f), 0.6f, 6);
+		AudioSource prompt = GameObject.Find ("PlaceTheObjectsTothePointedArea (1)").GetComponent<AudioSource> ();
+		if (!prompt.isPlaying) {
+			prompt.Play ();
 		}
 	}
 
